The bomb markers fail badly when the scene does not match what the script can follow. If Bombspots has too few entries, or an entry that a bomb needs is empty, Update throws a bare exception every frame. With more than six tagged bombs all the markers freeze without a word. Whoever sets up the scene should get a console error that names the cause, logged once rather than every frame while it lasts. No marker should move during that time, and following should resume once the cause is gone. Setups that work today must behave as before.

The position code depends on a pairing that nothing enforces. Update fills Bombs from a search for the tag "Bomb1", picks a block by the exact count, and writes to Bombspots at the same indices. Bombspots is filled by hand in the Inspector, while the number of bombs is whatever the scene holds in that frame. The summary on the field says it needs as many entries as there are bombs, up to six, but that is only a sentence in a comment. The two lengths can drift apart as soon as a bomb is added to a scene.

There are three ways this goes wrong, and none of them tells the person in the editor what to fix. A Bombspots array that is too short ends in an index exception from a long assignment line. An entry left empty ends in a null or unassigned reference exception when its transform is read. More than six bombs matches no block at all, so the markers stay put and the console stays clean. The first two repeat every frame, which also buries anything else in the console.

Take six bombs and a Bombspots of five entries. Today the block for six runs, moves markers 0 to 4, then throws at Bombspots[5], and does so again on the next frame. The exception gives neither the bomb count nor the size of Bombspots. With the check in place, Update logs one error saying that 6 objects are tagged "Bomb1" but Bombspots has 5 entries, and returns before any block. Take seven bombs instead: today nothing happens and nothing is said, and afterwards nothing moves but one error states that 7 were found and at most 6 can be followed.

I want to look at the whole pairing before the first assignment and not wrap the blocks in a try and catch. A catch would only see the exception type, would have to guess which slot caused it, and would never fire for the seven bomb case, because that case throws nothing. A separate method that returns a description of the problem, or null when there is none, covers all three causes and leaves the position lines alone. Raising the limit above six is a different request, so the limit stays and is merely reported.

Stopping early does change one thing in a broken setup. With six bombs and five entries, the first five markers do track their bombs today before the exception. Afterwards none of them moves. I accept that, because it matches what already happens above six bombs, and because a partly working set of markers makes the fault easier to miss. The message ends by saying that no marker is moved, so the frozen markers are explained in the same place as the cause.

Since Update runs every frame, logging on every failing frame would swap one flood for another. I remember the last text reported and log only when it differs from the current one. Once the setup is fine the remembered value goes back to null, so the same fault is reported again if it returns later. A change in the bomb count gives a new message where the text holds the count, which is useful, since the numbers are what the reader needs. I pass the component as the context of the log call, so clicking the entry in the editor leads to the object to fix.

The check must not become stricter than the blocks are. Only the slots from 0 up to the bomb count matter, so an array of six with its last three slots empty stays valid for three bombs. Zero bombs must stay quiet even when Bombspots has never been set, for example when the component is added from code. Counting a null array as zero entries handles that and still gives a proper message as soon as one bomb appears.

Some comments have to follow. The one above the blocks says that more than six bombs falls through them, but such a count now leaves Update earlier. The one above the last block should say that the limit used by the check has to match it, because the two numbers now have to be kept in step. The field summary and the header should mention the report as well.

A test should pin the good case first: one bomb at height 5 with a length of 0.5 still puts its marker at 4.5, with nothing logged. Then it should cover six bombs with five entries, an empty slot 0 with one bomb, and seven bombs, each giving exactly one error over several frames and leaving every marker in place. A last case should correct the setup, see the markers move again, then break it the same way and expect a second error.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of marker objects placed below every object tagged "Bomb1", moving them again each
  * frame. Update looks up the bombs fresh, then, for counts from one to six, moves Bombspots[i] to
- * the matching bomb's position shifted down by length. The two arrays are paired by index.
+ * the matching bomb's position shifted down by length. The two arrays are paired by index. A setup
+ * that cannot be followed is reported in the console, and no marker moves while it lasts.
  */
 using UnityEngine;
 
@@ -19,9 +20,17 @@
     public GameObject[] Bombs;
     /// <summary>
     /// Filled in the Inspector. It needs at least as many entries as there are tagged bombs, up to
-    /// six, because index i is written once more than i bombs exist.
+    /// six, because index i is written once more than i bombs exist. If a bomb needs an entry that
+    /// is missing or empty, the console says so and no marker moves.
     /// </summary>
     public GameObject[] Bombspots;
+
+    // Largest number of tagged bombs that Update can follow.
+    private const int MaxBombs = 6;
+
+    // Last problem written to the console, or null while the setup is fine. Update compares against
+    // it so that a lasting problem is logged once and not every frame.
+    private string reportedProblem;
 
     // Update is called once per frame
     void Update()
@@ -31,9 +40,25 @@
         Bombs = GameObject.FindGameObjectsWithTag("Bomb1");
 
 
+        // The blocks below index Bombspots directly, so a setup they cannot follow stops here with
+        // a message naming the cause. Every marker keeps its last position in that case.
+        string problem = FindProblem();
+        if (problem != reportedProblem)
+        {
+            reportedProblem = problem;
+            if (problem != null)
+            {
+                Debug.LogError(problem, this);
+            }
+        }
+        if (problem != null)
+        {
+            return;
+        }
+
         // Each block handles one exact count and moves markers 0 through count minus one. With
-        // zero or more than six bombs no block matches and no marker moves. Markers past the
-        // current count keep their last position.
+        // zero bombs no block matches and no marker moves. Markers past the current count keep
+        // their last position.
         if (Bombs.Length == 1)
         {
             Bombspots[0].transform.position = new Vector3(Bombs[0].transform.position.x, Bombs[0].transform.position.y - length, Bombs[0].transform.position.z);
@@ -65,7 +90,8 @@
             Bombspots[3].transform.position = new Vector3(Bombs[3].transform.position.x, Bombs[3].transform.position.y - length, Bombs[3].transform.position.z);
             Bombspots[4].transform.position = new Vector3(Bombs[4].transform.position.x, Bombs[4].transform.position.y - length, Bombs[4].transform.position.z);
         }
-        // Six is the largest count handled, so a seventh tagged bomb makes the whole update skip.
+        // Six is the largest count handled. MaxBombs must match it, so that a seventh tagged bomb
+        // is reported above.
         if (Bombs.Length == 6)
         {
             Bombspots[0].transform.position = new Vector3(Bombs[0].transform.position.x, Bombs[0].transform.position.y - length, Bombs[0].transform.position.z);
@@ -77,5 +103,31 @@
         }
 
     }
+
+    // Describes what keeps the markers from following the bombs found this frame, or returns null
+    // when every bomb has a marker. Slots past the current bomb count are not checked.
+    private string FindProblem()
+    {
+        if (Bombs.Length > MaxBombs)
+        {
+            return "Found " + Bombs.Length + " objects tagged \"Bomb1\", but at most " + MaxBombs + " can be followed. No marker is moved.";
+        }
+
+        int spots = Bombspots == null ? 0 : Bombspots.Length;
+        if (Bombs.Length > spots)
+        {
+            return "Objects tagged \"Bomb1\": " + Bombs.Length + ", but entries in Bombspots: " + spots + ". No marker is moved.";
+        }
+
+        for (int i = 0; i < Bombs.Length; i++)
+        {
+            if (Bombspots[i] == null)
+            {
+                return "Bombspots[" + i + "] is empty or destroyed, but a bomb needs it. No marker is moved.";
+            }
+        }
+
+        return null;
+    }
    
 }
